The submit_sm builder takes a scheduled delivery time and an expiry, but it never checks them against each other. A caller can ask for a message to expire an hour before it is due, or pass a negative relative time. Either way the builder produces a PDU with no complaint, and the message is at best refused by the SMSC and at worst silently dropped. The builder should refuse a negative relative schedule or expiry when it is given. Building should fail with a clear message when the expiry does not fall after the scheduled delivery. Valid combinations must build exactly as they do now.

Today the four time setters only keep strings. DeliverAt and DeliverIn store the output of FormatDateTime or FormatTimeSpan in scheduledDeliveryTime, or null when given a default DateTime or TimeSpan.Zero. ExpireAt and ExpireIn store SmppTime.Format or FormatTimeSpan output in validityPeriod, or string.Empty when cleared. CreatePdu copies those strings straight onto the SubmitSm. Once a value is turned into a string, the builder can no longer reason about it. So nothing stops an expiry that comes before the scheduled delivery. A message like that can never be delivered: the SMSC will most likely reject it or expire it before it is ever attempted, and the caller finds out late or not at all.

The second gap is negative relative times. DeliverIn and ExpireIn only test for TimeSpan.Zero. Any other value, including TimeSpan.FromMinutes(-5), goes to FormatTimeSpan. The relative SMPP time form counts forward from the SMSC's current time and cannot express "five minutes ago". So whatever SmppTime.Format makes of a negative span is probably not a meaningful value. That is a caller mistake the builder can catch at the moment it happens.

To compare a schedule with an expiry, I need the values behind the strings. I will keep four nullable fields next to the strings: scheduledDeliveryAt and scheduledDeliveryIn for the schedule, and validityAt and validityIn for the expiry. Each setter sets its own field of the pair and clears the other one. The absolute and relative forms of one setting replace each other, just as the single string does today. Clearing with a default DateTime or TimeSpan.Zero sets both fields of the pair to null. The existing string fields and their clearing behaviour stay exactly as they are: null for the schedule, empty for the expiry. No PDU that builds today changes.

I considered parsing the formatted strings back in CreatePdu instead of adding fields. That would tie the check to the details of SmppTime.Format's output, and the relative form would need its own parser. Keeping the original DateTime and TimeSpan values is simpler and cannot drift from what the caller passed.

The consistency check belongs in CreatePdu, not in the setters. The setters can be chained in any order, as the class comment says. A caller may set the expiry first and the schedule second, and neither setter can know what the other will be. CreatePdu is the one point where both are final. I will call a new ValidateSchedule at its top, before the SubmitSm is created, and pass it one snapshot of DateTime.UtcNow. It throws InvalidOperationException, because the problem is the builder's combined state, not a single argument. The message names both formatted strings, which are always non-null once their values are set.

To compare the two, I resolve each setting to a UTC instant. An absolute value goes through ToUniversalTime, because DateTime comparison ignores Kind: a local 12:00 and a UTC 12:00 would otherwise compare equal. Unspecified times are then treated as local, which is what ToUniversalTime does. I expect SmppTime.Format probably treats them the same way, but that still has to be checked. A relative value becomes utcNow plus the span. Using one snapshot for both means two relative values compare purely by their lengths, with no clock jitter between them. If the span would carry the instant past DateTime.MaxValue, I clamp to DateTime.MaxValue instead of letting the addition throw.

The rule is strict: the expiry must fall after the scheduled delivery, so equal instants are rejected too. A message that expires at the exact moment it becomes due has no window in which to be delivered. If only one of the two settings is present, or neither, the check returns at once. An expiry with no schedule, or a schedule with no expiry, builds as before.

For negative spans I add EnsureNotNegative, which throws ArgumentOutOfRangeException with the parameter name timeSpan. DeliverIn and ExpireIn call it before touching any field. A rejected call therefore leaves the builder exactly as it was, and the caller can catch the exception and keep using the builder. Zero is not negative, so the existing "zero clears the setting" behaviour is untouched.

Take DeliverIn(TimeSpan.FromHours(2)) followed by ExpireIn(TimeSpan.FromHours(1)). Today the builder stores two relative strings, and CreatePdu returns a PDU whose expiry comes an hour before its delivery. With the change, scheduledDeliveryIn is two hours and validityIn is one hour. Resolved against the same utcNow, the expiry is utcNow+1h and the delivery is utcNow+2h. Since utcNow+1h <= utcNow+2h, building throws InvalidOperationException. With the values swapped, one hour to deliver and two to expire, the check passes and the PDU carries the same strings it would carry today.

Next, take DeliverAt with 12:00 UTC on some day and ExpireAt with 11:00 UTC the same day. Today both absolute strings go onto the PDU. With the change both resolve to UTC instants, 11:00 <= 12:00, and the build throws. And DeliverIn(TimeSpan.FromMinutes(-5)), which today produces whatever FormatTimeSpan yields for a negative span, now throws ArgumentOutOfRangeException right away.

One combination is only an approximation: an absolute schedule with a relative expiry, or the reverse. I resolve the relative part against the local clock at build time, but the SMSC will resolve it against its own clock when the PDU arrives. Clock skew and transit delay can shift the outcome when the two instants are very close. I accept that. A caller mixing forms with almost no gap is already on the edge of what the SMSC will honour. The check still catches clear contradictions, such as an expiry in ten minutes for a message scheduled for tomorrow.

Other parts need updating for consistency. The class comment at the top says the time settings are just strings from SmppTime.Format. I will extend it to say that CreatePdu rejects an expiry that does not follow the schedule, and that relative times may not be negative. The comments inside DeliverAt, DeliverIn and ExpireAt stay true and remain in place. The callers that create the builder through new SubmitSmBuilder() are unaffected, because the constructor and every public signature are unchanged. Only inputs that were already contradictory or negative now fail.

Tests should cover several cases. Relative-before-relative and absolute-before-absolute expiries throw at build. Equal instants also throw, as does an absolute local time compared against a UTC time that represents the same instant earlier. Valid combinations produce the same ScheduledDeliveryTime and ValidityPeriod as before. Clearing a setting with default or zero removes it from the check, so clearing the schedule lets a previously contradictory expiry build. A negative span throws ArgumentOutOfRangeException and leaves the earlier value in place. ValidateSchedule takes the current instant as a parameter, so tests can drive it with a fixed time instead of the real clock.

@@ -4,7 +4,9 @@
  * so calls can be chained in any order before the build. CreatePdu copies those fields onto a new
  * PDU, along with the service type, addresses and data coding held by the base builder. Receipt,
  * acknowledgement and intermediate-notification choices are OR-ed into one registered-delivery
- * byte. Schedule and expiry times are kept as strings produced by SmppTime.Format.
+ * byte. Schedule and expiry times are kept as strings produced by SmppTime.Format, together with
+ * the DateTime or TimeSpan they came from. CreatePdu refuses to build when both are set and the
+ * expiry does not fall after the scheduled delivery, and relative times may not be negative.
  */
 using System;
 using Solsanex.SMPP.Builders;
@@ -19,6 +21,15 @@
         private string scheduledDeliveryTime;
         private string validityPeriod;
         /// <summary>
+        /// The values behind the two time strings, kept so that CreatePdu can check that the
+        /// message does not expire before it is due. At most one field of each pair is set; both
+        /// are null when no schedule or expiry has been requested, or after it has been cleared.
+        /// </summary>
+        private DateTime? scheduledDeliveryAt;
+        private TimeSpan? scheduledDeliveryIn;
+        private DateTime? validityAt;
+        private TimeSpan? validityIn;
+        /// <summary>
         /// Bit flags from the receipt, acknowledgement and notification setters; it starts at 0,
         /// and these methods only add bits, never clear them.
         /// </summary>
@@ -58,13 +69,16 @@
         {
             // A default DateTime clears the schedule to null, not to the empty string the
             // constructor sets.
+            scheduledDeliveryIn = null;
             if (AreDateTimesEqual(dateTime, default))
             {
                 scheduledDeliveryTime = null;
+                scheduledDeliveryAt = null;
             }
             else
             {
                 scheduledDeliveryTime = FormatDateTime(dateTime);
+                scheduledDeliveryAt = dateTime;
             }
 
             return this;
@@ -72,15 +86,21 @@
 
         ISubmitSmBuilder ISubmitSmBuilder.DeliverIn(TimeSpan timeSpan)
         {
+            // The relative form counts forward from the SMSC's current time and cannot express a
+            // time in the past; the check runs before any field changes.
+            EnsureNotNegative(timeSpan);
+            scheduledDeliveryAt = null;
             if (AreTimeSpansEqual(timeSpan, TimeSpan.Zero))
             {
                 scheduledDeliveryTime = null;
+                scheduledDeliveryIn = null;
             }
             else
             {
                 // The TimeSpan overload of SmppTime.Format produces the relative form, unlike the
                 // absolute form used for a DateTime.
                 scheduledDeliveryTime = FormatTimeSpan(timeSpan);
+                scheduledDeliveryIn = timeSpan;
             }
 
             return this;
@@ -88,15 +108,18 @@
 
         ISubmitSmBuilder ISubmitSmBuilder.ExpireAt(DateTime dateTime)
         {
+            validityIn = null;
             if (AreDateTimesEqual(dateTime, default))
             {
                 // Unlike the schedule setters, clearing the expiry leaves an empty string rather
                 // than null.
                 validityPeriod = string.Empty;
+                validityAt = null;
             }
             else
             {
                 validityPeriod = SmppTime.Format(dateTime);
+                validityAt = dateTime;
             }
 
             return this;
@@ -104,13 +127,17 @@
 
         ISubmitSmBuilder ISubmitSmBuilder.ExpireIn(TimeSpan timeSpan)
         {
+            EnsureNotNegative(timeSpan);
+            validityAt = null;
             if (AreTimeSpansEqual(timeSpan, TimeSpan.Zero))
             {
                 validityPeriod = string.Empty;
+                validityIn = null;
             }
             else
             {
                 validityPeriod = FormatTimeSpan(timeSpan);
+                validityIn = timeSpan;
             }
 
             return this;
@@ -136,6 +163,10 @@
 
         protected override SubmitSm CreatePdu()
         {
+            // A schedule and an expiry that contradict each other are rejected before anything is
+            // built; the builder's fields are left as they are.
+            ValidateSchedule(DateTime.UtcNow);
+
             // A new SubmitSm is created on every call and filled from the builder's current field
             // values.
             SubmitSm localPDU = new SubmitSm();
@@ -150,6 +181,54 @@
             return localPDU;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when both a schedule and an expiry are set and the
+        /// expiry does not fall strictly after the scheduled delivery. Relative values are
+        /// resolved against the single instant passed in, so two relative values compare by their
+        /// lengths alone. When only one of the two is set, nothing is checked.
+        /// </summary>
+        internal void ValidateSchedule(DateTime utcNow)
+        {
+            DateTime? deliverAt = ResolveInstant(scheduledDeliveryAt, scheduledDeliveryIn, utcNow);
+            DateTime? expireAt = ResolveInstant(validityAt, validityIn, utcNow);
+            if (!deliverAt.HasValue || !expireAt.HasValue)
+            {
+                return;
+            }
+
+            if (expireAt.Value <= deliverAt.Value)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The validity period ({0}) must end after the scheduled delivery time ({1}).",
+                    validityPeriod, scheduledDeliveryTime));
+            }
+        }
+
+        /// <summary>
+        /// Turns an absolute or relative time into a UTC instant. DateTime comparison ignores
+        /// Kind, so absolute values are converted first; unspecified times are taken as local, as
+        /// ToUniversalTime does. A span that would pass DateTime.MaxValue is clamped to it.
+        /// </summary>
+        internal static DateTime? ResolveInstant(DateTime? at, TimeSpan? span, DateTime utcNow)
+        {
+            if (at.HasValue)
+            {
+                return at.Value.ToUniversalTime();
+            }
+
+            if (span.HasValue)
+            {
+                if (span.Value > DateTime.MaxValue - utcNow)
+                {
+                    return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+                }
+
+                return utcNow + span.Value;
+            }
+
+            return null;
+        }
+
         internal static byte ToByteValue(object value)
         {
             return Convert.ToByte(value);
@@ -168,6 +247,14 @@
         internal static bool AreTimeSpansEqual(TimeSpan left, TimeSpan right)
         {
             return left == right;
+        }
+
+        internal static void EnsureNotNegative(TimeSpan timeSpan)
+        {
+            if (timeSpan < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeSpan", timeSpan, "A relative time cannot be negative.");
+            }
         }
 
         internal static string FormatTimeSpan(TimeSpan timeSpan)
